Removing markers by type from a scoring is all or nothing: every marker of that type goes, across the whole recording, unless it is a categorisation marker. Someone who wants to rescore one stretch has to lose the rest of that work or pick markers out by hand. Let callers limit removal by type, for one type or several, to a given period, and tell them how many markers were removed. Categorisation markers must survive as they do today, and the existing ways of removing markers must behave exactly as before.

Removal by type currently asks the container for markers with `Period.Any`, `Period.Relation.Inside` and the type, then hands each result to `Remove(Marker)`. The period is fixed in that call, so the caller has no say in it. The overload taking a list of types has no period parameter either. Clearing one stretch of a scoring is therefore impossible through the type-based calls.

The container can already do the narrowing. `Find` takes a period as its first argument, and `Period.Any` is just the widest value one can give it. What is missing is a way for the caller's period to reach that argument, so this needs no new search logic, only an overload that accepts a period and passes it on.

The alternative is to leave this to callers: find the markers themselves, then call `Remove(Marker)` on each. That works, but every caller would repeat the search and the choice of relation, and none would learn whether a marker really went. `Remove(Marker)` returns nothing, and for a categorisation marker it returns early without a word. A caller counting its own calls would count markers that are still there.

That is why the new overloads return a number. After clearing a stretch, a caller can tell a stretch with nothing to remove from one that had something to remove, and can decide whether anything needs refreshing. The count covers only markers passed on to the container for removal, and skipped categorisation markers are not included. I keep the return type of the existing methods as `void`, because they sit under the `IMarkerRemover` region and changing them would probably break that interface.

To count correctly, the loop has to know whether a marker is protected before it acts. The test for that is a two-part condition inside `Remove(Marker)`: the scoring key is not null and its type is `ScoringType.Categorisation`. I don't want that rule written twice, so I move it unchanged into a small private helper, `IsCategorisation`, and use it in both places. A marker with no scoring key is still not protected, and a null marker still fails on the same property access as before.

The existing `Remove(TypeName)` then becomes a call to the period form with `Period.Any`, ignoring the count. The search arguments are the same three values, the results are walked in the same order, and the same markers are passed to the container. Its comment says that each marker goes through `Remove(Marker)`, which stops being true, so it has to be rewritten. The file's opening comment should also mention the period and the count.

Take a scoring with three markers of type T: one at 0–10 s, one at 40–50 s, and a categorisation marker at 60–70 s. Today `Remove(T)` removes the first two and keeps the third, and there is no type-based call that spares the first. With the new form, `Remove(T, period)` for 30–80 s removes only the 40–50 s marker, leaves the other two, and returns 1. Plain `Remove(T)` still removes the first two. If a type U also has an ordinary marker at 35–36 s, passing both T and U with the same period removes two markers and returns 2.

The edge of the period needs a decision. I keep `Period.Relation.Inside`, the relation already used for removal by type, so a marker at 75–85 s should stay when the period is 30–80 s. For someone rescoring a stretch that is the safer reading, since a marker reaching outside it also belongs to the neighbouring part. Whether a marker ending exactly on the boundary counts as inside is up to the container's `Find`, and that still has to be checked. I don't add a parameter for the relation, as nothing here calls for one. Naming a type twice in the list does no harm: the second search should find nothing left to remove, so the total stays right.

The new overloads go on the class in a region of their own, not under `IMarkerRemover`, since they are not members of it. Code that holds only the `IScoring` interface won't reach them until that interface is extended, which is a separate decision because other implementations may exist. Elsewhere the program already refuses a null or read-only marker container with "Scoring already saved", so I add no such check here.

Tests should pin down that markers outside the period survive, that a categorisation marker inside it survives and is not counted, and that a marker without a scoring key is removed and counted. An empty stretch should return 0, and a list of types should return the sum. One more test should confirm that `Remove(TypeName)` without a period still clears ordinary markers of that type everywhere.

@@ -1,8 +1,9 @@
 /*
  * Wraps a marker container for one scoring key. Each marker added through it is copied and stamped
  * with that key, and a marker already matched in the container is skipped. Removal passes through
- * to the container except for categorisation markers. Clear empties the container and then raises
- * this object's own Cleared event.
+ * to the container except for categorisation markers. Removal by type covers the whole scoring
+ * unless a period is given; then only markers inside that period go, and the number removed is
+ * returned. Clear empties the container and then raises this object's own Cleared event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         private static Marker MatchMarker(Marker marker, IEnumerable<Marker> results) {
             return results.FirstOrDefault(result => marker.CompareTo(result) == 0);
+        }
+
+        private static bool IsCategorisation(Marker marker) {
+            // A marker with no scoring key is not a categorisation.
+            return marker.Properties.ScoringKey != null && marker.Properties.ScoringKey.Type == ScoringType.Categorisation;
         }
         
         #region IMarkerAdder Members
@@ -79,7 +85,7 @@
 
             // A marker whose scoring key is a categorisation is left in place. A marker with no
             // scoring key is removed.
-            if (marker.Properties.ScoringKey != null && marker.Properties.ScoringKey.Type == ScoringType.Categorisation) {
+            if (IsCategorisation(marker)) {
                 return;
             }
 
@@ -87,12 +93,9 @@
         }
 
         public void Remove(TypeName type) {
-            // Searches every period for markers of this type and removes each through
-            // Remove(Marker), so categorisation markers survive.
-            IFindResult results = _markers.Find(Period.Any, Period.Relation.Inside, type);
-            foreach (Marker marker in results.ToMarkers()) {
-                Remove(marker);
-            }
+            // Searches every period for markers of this type. Categorisation markers survive, as
+            // they do when a period is given.
+            Remove(type, Period.Any);
         }
 
         public void Remove(IEnumerable<TypeName> types) {            
@@ -119,6 +122,46 @@
         }
         #endregion
 
+        #region Removal within a period
+
+        /// <summary>
+        /// Removes the markers of one type that lie inside a period. Categorisation markers are
+        /// left in place.
+        /// </summary>
+        /// <param name="type">Type of the markers to be removed.</param>
+        /// <param name="period">Period to search; markers not inside it are kept.</param>
+        /// <returns>The number of markers removed.</returns>
+        public int Remove(TypeName type, Period period) {
+            int removed = 0;
+            IFindResult results = _markers.Find(period, Period.Relation.Inside, type);
+            foreach (Marker marker in results.ToMarkers()) {
+                // Tested here and not left to Remove(Marker), so that a marker which stays is
+                // not counted.
+                if (IsCategorisation(marker)) continue;
+
+                _markers.Remove(marker);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the markers of several types that lie inside a period. Categorisation markers
+        /// are left in place.
+        /// </summary>
+        /// <param name="types">Types of the markers to be removed.</param>
+        /// <param name="period">Period to search; markers not inside it are kept.</param>
+        /// <returns>The number of markers removed over all the types.</returns>
+        public int Remove(IEnumerable<TypeName> types, Period period) {
+            int removed = 0;
+            foreach (TypeName type in types) {
+                removed += Remove(type, period);
+            }
+            return removed;
+        }
+
+        #endregion
+
         #region IScoring Members
 
         public DateTime DateCreated
